The app of the day button only ever shows something when the external reply arrives in the four-field form. If the asking gives up after its retries, the reply has the wrong number of fields, or the reply's icon fails to download, the button stays blank or is hidden. The weighted cached/bundled list sits unused. That list path is also fragile. One bad weight, or a list that only names the running app, makes it throw. Its attempt counter is shared with the reply retries. The list should serve as a dependable fallback whenever the reply path fails.

Today the only way a texture reaches spriteButton is through AppOfTheDayReady receiving a four-field reply split on "§". The sentinel "NOAPPOFDAY" starts askAppOfDayAgain, which waits a second, bumps getTryCount and calls Mmusia.sendAppOfTheDay. Once getTryCount passes 20 it resets the counter and simply stops. Nothing more happens after that. A reply with any other field count logs "APPOFTHEDAY MISSING PARAMS" and returns. A reply whose icon fails to download makes loadAppOfTheDayIcon hide the whole object. The event handler reaches this component through GetComponent and AppOfTheDayReady(key), so these are exactly the cases a flaky backend produces.

There is already a second source of apps in getIcon. It reads a cached list from persistentDataPath, falls back to the bundled Resources copy, removes the running package, draws an entry by weight and loads its icon. It also refreshes the cache in the background. Nothing in the class calls it, so the fallback never runs. The goal is to call it from the three failure points: retries exhausted, wrong field count, and a reply icon that fails to load.

Calling it as it stands would expose several weaknesses. The first is the counter. getIcon increments getTryCount and bails out once it exceeds 2, but askAppOfDayAgain uses the same field. After a wrong-field reply that comes once askAppOfDayAgain has already bumped the count to 3, getIcon would return immediately and show nothing. The list path needs its own counter, reset in OnEnable alongside getTryCount. getTryCount then belongs to the reply path alone, and the file header and the field's summary both have to be mended, since both describe the shared use.

The second weakness is parsing. Both branches use int.Parse(parts[4]). A five-field line whose weight is not a number throws a FormatException out of getIcon. That exception is worse than it looks. loadAppListFromWeb is only started at the end of getIcon, so a corrupt cached file stops the refresh that would replace it, and every later attempt throws again. I want one parser used by both branches. It skips lines that are empty, lines whose field count is not 5, and lines whose weight does not parse, and it clamps negative weights to 0. int.TryParse with default styles accepts trailing whitespace just as int.Parse did, so a "\r" left on the weight by Windows line endings keeps working. The field order in the AppOfTheDayItem constructor call stays the same, as does the stored file format the server provides.

Clamping matters for the draw. With weights 3 and -1 the present loop builds ranges 0-3 and 3-2 and a total of 2, so randomAD is 1 or 2 and the first entry always wins. A negative total would hand Random.Range an inverted range. Clamped, the ranges become 0-3 and 3-3 with a total of 3. The zero-weight entry is effectively never chosen, which matches what a weight of 0 already means, and the all-zero case still reaches the uniform fallback.

The cache branch keeps its present rule. A file with fewer than three lines, or with no usable entries, is deleted and getIcon(true) reads the bundled copy. With the shared parser, both checks sit in one condition right after parsing. The recursive call counts as the second list attempt, which the limit of 2 still allows.

The bundled branch gains a check that Resources.Load did not return null, since a missing asset would otherwise throw on .text. In that case the button is hidden, as a failed download already does.

The third weakness is the empty list after filtering. If every entry carries the current package name, FindAll leaves nothing, totalWeight is 0, and Random.Range(0,0) gives 0, so randomAD is 1. No range matches, and the uniform fallback then evaluates lstIOS[Random.Range(0,0)], which is lstIOS[0] on an empty list, an ArgumentOutOfRangeException. With a single own-package line that is exactly what happens today. After the change the method logs a warning and hides the button instead. If the object is later re-enabled, OnEnable sees currentAppOfDayIos still null and starts asking again with both counters reset.

Then there is the click target. OnClick opens url2click, which only the reply path sets. If a reply set url2click and its icon then failed, and the list supplied a different app, the button would show one app but open another. So a reply icon failure clears url2click and idAppOfDay before falling back. getIcon clears them too before loading the chosen icon. A list entry carries no link field, so clicking a list-drawn icon does nothing, the same as clicking the button today before any reply has arrived. A later good reply still overwrites both fields through AppOfTheDayReady.

loadAppOfTheDayIcon needs to know which source it is loading for, so it takes a second parameter telling it whether the icon came from the list. On success nothing changes: the texture is set and the callback is sent. On failure, a list icon hides the button as before. A reply icon drops the reply's click target and calls getIcon(false). It then hides the button only if succesLoad is still false afterwards. That covers getIcon giving up because the list is exhausted or missing. If an earlier list pick already succeeded, succesLoad is true, getIcon returns at once and that texture stays on screen. Both call sites are inside the class, so no caller elsewhere is affected.

I considered scheduling more reply retries instead of falling back, but the reply path already spends up to 20 seconds asking. The list exists precisely for when the service has nothing, and it keeps its own cache fresh. I also considered having AppOfTheDayReady merely hide the button on a bad field count. That would leave the user with nothing where a perfectly good bundled entry is available.

Some things should not change. A well-formed four-field reply behaves exactly as before. The "NOAPPOFDAY" retry cadence is unchanged, and the 21st tick still resets getTryCount. getIcon's singleton check, the weighted range arithmetic and the background cache download all stay as they are. The header comment, the askAppOfDayAgain summary, the field-count comment and the download comment each describe today's behaviour, so each is updated to match.

Tests should pin several cases. A cached file containing a line with weight "x" plus two valid lines yields two entries and no exception. A list naming only the running package hides the button without throwing. A three-field reply leads to a list entry being drawn, with url2click empty afterwards. A reply whose icon download fails, with a valid bundled list, ends showing the list icon, while a missing bundle ends hidden. It is also worth checking that after 21 "NOAPPOFDAY" ticks the list fallback runs even though getTryCount had climbed well past 2.

@@ -3,8 +3,9 @@
  * AppOfTheDayReady through a handler that finds this object by name. The value "NOAPPOFDAY", which
  * Start and OnEnable also pass, makes askAppOfDayAgain wait and ask again. A four-field reply
  * stores the click target and starts loadAppOfTheDayIcon. getIcon instead picks an entry by weight
- * from a cached or bundled list and refreshes the cache in the background, and getTryCount is
- * shared by both paths.
+ * from a cached or bundled list and refreshes the cache in the background. getIcon runs when the
+ * asking gives up, when a reply has the wrong field count or when a reply icon fails to download,
+ * and each path keeps its own attempt counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,14 @@
 		get{return instance;} 
 	}
 	/// <summary>
-	/// Attempt counter: askAppOfDayAgain stops past 20 and getIcon past 2, and OnEnable resets it
+	/// Attempt counter for the reply path: askAppOfDayAgain stops past 20, and OnEnable resets it
 	/// to 0.
 	/// </summary>
 	private int getTryCount=0;
+	/// <summary>
+	/// Attempt counter for the list path: getIcon stops past 2, and OnEnable resets it to 0.
+	/// </summary>
+	private int listTryCount=0;
 
 	private void Start () {
 		if (!gameObject) {
@@ -60,9 +65,10 @@
 			Debug.Log("param " + i + " = " + arrParams[i]);
 		}
 
-		// Any other field count leaves the button as it is and schedules no retry.
+		// Any other field count falls back to an entry from the cached or bundled list.
 		if (arrParams.Length != 4) {
 			Debug.Log("APPOFTHEDAY MISSING PARAMS !!! : "+arrParams.Length);
+			getIcon(false);
 			return;
 		}
 
@@ -72,28 +78,29 @@
 		idAppOfDay = arrParams [2];
 		url2click = arrParams [3];
 		
-		StartCoroutine (loadAppOfTheDayIcon (url));
+		StartCoroutine (loadAppOfTheDayIcon (url, false));
 		
 		gameObject.SetActiveRecursively (true);
 	}
 
 	/// <summary>
 	/// Each call sends one request after a one-second delay; the 21st call resets the counter
-	/// instead of asking.
+	/// and shows an entry from the cached or bundled list instead of asking.
 	/// </summary>
 	private IEnumerator askAppOfDayAgain(){
 		yield return new WaitForSeconds (1f);
 		getTryCount++;
 		if(getTryCount>20){
 			getTryCount=0;
+			getIcon(false);
 			yield break;
 		}
 		Mmusia.sendAppOfTheDay ();
 	}
 	
 	private void getIcon(bool forceLocal) {
-		getTryCount++;
-		if (getTryCount > 2) {
+		listTryCount++;
+		if (listTryCount > 2) {
 			return;
 		}
 		if (succesLoad) {
@@ -109,49 +116,37 @@
 		}
 		instance=this;
 		
-		lstIOS=new List<AppOfTheDayItem>();
-		// Each line reads as package;app name;store id;icon URL;weight, and lines with any other
-		// field count are skipped.
+		// Entries come from parseAppList, which skips the lines it cannot read.
 		if (File.Exists(Application.persistentDataPath+"/appofdayios") && !forceLocal) {
 			string text = File.ReadAllText(Application.persistentDataPath+"/appofdayios");
-			string[] lines = text.Split("\n".ToCharArray());
+			lstIOS = parseAppList(text);
 			// A cached file with fewer than three lines, or with no usable entries, is deleted and
 			// the bundled Resources copy is parsed instead.
-			if(lines.Length<3){
+			if(text.Split("\n".ToCharArray()).Length<3 || lstIOS.Count==0){
 				File.Delete(Application.persistentDataPath+"/appofdayios");
 				getIcon(true);
 				return;
 			}
-			for(int i=0;i<lines.Length;i++){
-				
-				if(lines[i] != string.Empty ){
-					string[] parts = lines[i].Split(";".ToCharArray());
-					if(parts.Length == 5 ){
-						lstIOS.Add ( new AppOfTheDayItem(parts[3],parts[0],parts[1],parts[2],int.Parse(parts[4])));
-					}
-				} 
-			}
-			if(lstIOS.Count==0){
-				File.Delete(Application.persistentDataPath+"/appofdayios");
-				getIcon(true);
-				return;
-			}
 		}else {
 			TextAsset dataAppOfDay =(TextAsset) Resources.Load("appofdayios", typeof(TextAsset));
-			string[] lines = dataAppOfDay.text.Split("\n".ToCharArray());
-			for(int i=0;i<lines.Length;i++){
-				if(lines[i] != string.Empty ){
-					string[] parts = lines[i].Split(";".ToCharArray());
-					if(parts.Length == 5 ){
-						lstIOS.Add ( new AppOfTheDayItem(parts[3],parts[0],parts[1],parts[2],int.Parse(parts[4])));
-					}
-				} 
-			}
+			// Without a bundled copy there is nothing to draw from, so the button is hidden.
+			if(dataAppOfDay==null){
+				Debug.LogWarning("App Of The Day bundled list missing !");
+				gameObject.SetActiveRecursively(false);
+				return;
+			}
+			lstIOS = parseAppList(dataAppOfDay.text);
 		}
 		
 		string currentPackage = PluginScript.Instance.getPName();
 		// Removes the entry for the running app so it is never promoted to itself.
 		lstIOS = lstIOS.FindAll(x => x.PackageName != currentPackage);
+		// With nothing left to promote the draw below has no entry to pick, so the button is hidden.
+		if(lstIOS.Count==0){
+			Debug.LogWarning("App Of The Day list has no other app !");
+			gameObject.SetActiveRecursively(false);
+			return;
+		}
 		
 		// Gives each entry a cumulative range: weights 3 and 1 give ranges 0-3 and 3-4, for a
 		// total of 4.
@@ -178,7 +173,11 @@
 			currentAppOfDayIos = lstIOS[UnityEngine.Random.Range(0,lstIOS.Count)];
 		}
 		
-		StartCoroutine(loadAppOfTheDayIcon(currentAppOfDayIos.Icon));
+		// A list entry carries no link, so any click target left by an earlier reply is dropped
+		// and the button does not open another app than the one it shows.
+		url2click = string.Empty;
+		idAppOfDay = string.Empty;
+		StartCoroutine(loadAppOfTheDayIcon(currentAppOfDayIos.Icon, true));
 		
 		// The downloaded list is only written to the cache, so it takes effect on the next
 		// getIcon.
@@ -186,9 +185,36 @@
 		succesLoad=true;
 	}
 
+	/// <summary>
+	/// Reads lines of the form package;app name;store id;icon URL;weight. Lines with any other
+	/// field count or a weight that is not a whole number are skipped, and a negative weight counts
+	/// as 0.
+	/// </summary>
+	private List<AppOfTheDayItem> parseAppList(string text){
+		List<AppOfTheDayItem> items = new List<AppOfTheDayItem>();
+		string[] lines = text.Split("\n".ToCharArray());
+		for(int i=0;i<lines.Length;i++){
+			if(lines[i] == string.Empty){
+				continue;
+			}
+			string[] parts = lines[i].Split(";".ToCharArray());
+			if(parts.Length != 5){
+				continue;
+			}
+			int weight;
+			if(!int.TryParse(parts[4], out weight)){
+				Debug.LogWarning("App Of The Day bad weight : "+lines[i]);
+				continue;
+			}
+			items.Add ( new AppOfTheDayItem(parts[3],parts[0],parts[1],parts[2],Math.Max(weight,0)));
+		}
+		return items;
+	}
+
 	private void OnEnable () {
 		if (currentAppOfDayIos == null) {
 			getTryCount=0;
+			listTryCount=0;
 			AppOfTheDayReady("NOAPPOFDAY");
 		}
 	}
@@ -211,15 +237,24 @@
 		}
 	}
 	
-	private IEnumerator loadAppOfTheDayIcon(string url){
+	private IEnumerator loadAppOfTheDayIcon(string url, bool fromList){
 		WWW www = new WWW(url);
 		yield return www;
 		if (www.error == null) {
 			spriteButton.mainTexture = www.texture;
-			// Lets another object react once the texture is set; a failed download hides the whole
-			// button instead.
+			// Lets another object react once the texture is set. A failed reply icon falls back to
+			// the list, and a failed list icon hides the whole button.
 			if(target!=null && !string.IsNullOrEmpty(callback)){
 				target.SendMessage(callback,SendMessageOptions.DontRequireReceiver);
+			}
+		} else if (!fromList) {
+			// The reply's click target belongs to an icon that never showed, so it is dropped.
+			url2click = string.Empty;
+			idAppOfDay = string.Empty;
+			getIcon(false);
+			// When the list cannot supply an icon either, the button is hidden as before.
+			if (!succesLoad) {
+				gameObject.SetActiveRecursively(false);
 			}
 		} else {
 			gameObject.SetActiveRecursively(false);
